The level-up popup can pay out more than once per level-up. Tapping Close grants 1 diamond and tapping the ad button grants 2 once the rewarded ad completes, but nothing connects the two paths. If the player closes the popup while the ad is still loading, or the ad's success callback fires twice, both rewards land and the player gets 3 or 4 diamonds instead of 1 or 2. Each showing of the popup should grant exactly one reward, either the single or the doubled one. The ad report should only be sent when the doubled reward is actually given.

Today `AdClick` and `Close` each do the same closing sequence on their own. They stop the prop tip, spawn the diamondAnimation prefab under `MainViews.Instance.effectTransform`, add diamonds, deactivate the popup and queue `RefreshView` one second later. `Close` adds 1 diamond. The first callback handed to `ShowRwAd` adds 2 and then reports "激励-升级双倍钻石" to the Android side. Neither path knows whether the other has already run, so the popup has no notion of "this level-up has been paid".

That matters because the ad path is asynchronous. `AdClick` only asks `AdControl` to show an ad and returns at once. The popup stays active with its Close button live until the success callback runs. Take a player who taps the ad button, waits for the ad to load, gets impatient and taps Close. Close grants 1 and hides the popup. If the ad then completes, the success delegate still runs in full. It grants 2 more, plays a second diamond animation, refreshes again and reports a doubled reward. The player ends up with 3 diamonds. Likewise, if the ad layer ever invokes the success delegate twice, today that yields 4 diamonds and two reports. Both outcomes go beyond "1 or 2 diamonds per level-up".

My fix makes the popup own one claim per showing. I move the shared closing sequence into a single private method that takes the diamond count and first checks a `rewardClaimed` flag. If the flag is already set, the method returns false and does nothing. Otherwise it sets the flag, performs exactly what both paths perform today with the given amount, and returns true. `Close` becomes a call with 1. The ad success delegate calls it with 2 and only sends the Android report when the call returns true. `AdClick` also refuses to start another ad once the reward is claimed. The duplicated block then exists once instead of twice, so the two paths cannot drift apart.

The flag needs resetting each time the popup is shown again for the next level-up. I considered resetting it in `Refresh`, which `MainViews` calls on this component. But that ties correctness to the caller always refreshing before showing. Resetting in `OnEnable` follows the popup's own lifecycle instead. The scene setup creates the object inactive, and `SetActive(false)` at the end of every claim means the next `SetActive(true)` clears the flag. `Start` and `Update` are left as they are.

I decided against blocking Close while an ad is pending. The second and third delegates passed to `ShowRwAd` are empty. Which one fires on failure or skip, and whether any fires at all, probably depends on `AdControl`, which I have not checked. A "pending" flag cleared there could leave the popup stuck with both buttons dead. With the claim flag, Close always works. A late ad success after Close simply grants nothing, and the player keeps the single reward they chose by closing.

Worked through with the new lines: ad tapped, then Close, then the ad succeeds. This gives 1 diamond, one animation, one refresh, and no report. Ad tapped and success delivered twice gives 2 diamonds and one report. The normal cases are unchanged: Close alone gives 1 with no report, and a completed ad alone gives 2 with the report. One remaining edge is an old ad that returns only after the popup has been reopened for a later level-up. The flag has been reset by then, so that callback would pay the new showing's reward. That still gives one reward per showing, so I accept it.

The public surface stays as it is. `Refresh`, `AdClick`, `Close` and `expNumText` keep their names and signatures, so the scene wiring of the levelAd and levelClose buttons and the `Refresh` call from `MainViews` compile unchanged. The header comment needs updating to describe the one-reward rule. The comment about the ad-only report and the one about the sequence outliving the popup move with the code they describe.

A test should enable the popup and call `Close`, then invoke the captured ad success delegate, and assert the diamond total rose by 1 and no report was sent. A second case should call the success delegate twice after `AdClick` and expect +2 with one report. A third should disable and re-enable the popup and check that Close pays again.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level in a popup and grants diamonds as it closes: Close gives one, and
- * AdClick gives two from the first callback passed to ShowRwAd. Both paths spawn a diamond effect
- * under MainViews' effect transform, hide this popup and refresh the main view one second later.
+ * AdClick gives two from the first callback passed to ShowRwAd. Only one of them is paid per
+ * showing of the popup; whichever claims first spawns a diamond effect under MainViews' effect
+ * transform, hides this popup and refreshes the main view one second later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // Every showing of the popup belongs to a new level-up and may be paid once again.
+        this.rewardClaimed = false;
+    }
+
     public void Refresh()
     {
         this.expNumText.text = ControlsBase<UserBaseControls>.Instance.getLevel().ToString();
@@ -24,21 +31,18 @@
 
     public void AdClick()
     {
+        if (this.rewardClaimed)
+        {
+            return;
+        }
         ControlsBase<AdControl>.Instance.ShowRwAd("1", delegate
         {
-            MainViews.Instance.StopPropTip(false);
-            GameObject diamondEffect = Instantiate(Resources.Load<GameObject>("Prefabs/diamondAnimation"));
-            diamondEffect.transform.SetParent(MainViews.Instance.effectTransform);
-            diamondEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-            diamondEffect.transform.localPosition = new Vector3(0f, 45f, 0f);
-            ControlsBase<UserBaseControls>.Instance.addDiamond(2);
-            gameObject.SetActive(false);
-            // The one-second sequence is not tied to this object, so the refresh still runs after
-            // the popup is deactivated above.
-            DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
+            // The popup may have been closed with the single reward while the ad was still
+            // running; the doubled reward is then not paid on top of it.
+            if (!this.GrantReward(2))
             {
-                MainViews.Instance.RefreshView();
-            });
+                return;
+            }
             // Reports this reward to the Android side with a fixed label only on the ad path;
             // Close sends nothing.
             ControlsBase<AndroidControl>.Instance.CallAndroidUseToolsFunc("UseTools", "激励-升级双倍钻石");
@@ -51,19 +55,34 @@
 
     public void Close()
     {
+        // Closing without the ad grants 1 diamond, half the ad path's 2.
+        this.GrantReward(1);
+    }
+
+    private bool GrantReward(int diamonds)
+    {
+        if (this.rewardClaimed)
+        {
+            return false;
+        }
+        this.rewardClaimed = true;
         MainViews.Instance.StopPropTip(false);
         GameObject diamondEffect = Instantiate(Resources.Load<GameObject>("Prefabs/diamondAnimation"));
         diamondEffect.transform.SetParent(MainViews.Instance.effectTransform);
         diamondEffect.transform.localScale = new Vector3(1f, 1f, 1f);
         diamondEffect.transform.localPosition = new Vector3(0f, 45f, 0f);
-        // Closing without the ad grants 1 diamond, half the ad path's 2.
-        ControlsBase<UserBaseControls>.Instance.addDiamond(1);
+        ControlsBase<UserBaseControls>.Instance.addDiamond(diamonds);
         gameObject.SetActive(false);
+        // The one-second sequence is not tied to this object, so the refresh still runs after
+        // the popup is deactivated above.
         DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
         {
             MainViews.Instance.RefreshView();
         });
+        return true;
     }
 
     public Text expNumText;
+
+    private bool rewardClaimed;
 }
